The code in MovieWriter that crosses into the native library is more repetitive and more nested than it needs to be. GetInfo, Initialize, AddFrame and Close each pair a disposed check with a separate read of the raw handle, so a new native call could easily take the handle and forget the check. The frame data callback keeps all its work inside one type test, with a trailing remark explaining the missing else. Simplify both so that the check cannot be skipped and the callback reads straight down. Results, exceptions and their order must stay the same for callers.

Four public methods here do the same two things before they reach the native side. They call ThrowIfDisposed, and then they pass handle.DangerousGetHandle() as the first argument of a NativeInterop call. Nothing ties the two steps together. The check is a statement on its own, and the raw handle can be had from the field at any time, so only habit keeps the order right.

That matters because DangerousGetHandle on a SafeHandle does what its name warns of: it hands back the stored pointer value and does not complain if the handle has been closed. If someone adds a fifth native call and leaves out the check, the code compiles and works until a disposed writer is used, and then a stale pointer goes into native code. No present method has that mistake, so this is not a bug fix. I want the shape of the code to make the mistake hard to write.

The simplest cure is to let one private method do both steps: throw if the object is disposed, otherwise return the raw handle. ThrowIfDisposed then has no separate job, because every call to it is followed by a read of the handle. I turn it into GetNativeHandle, which returns IntPtr, rather than keep two helpers. System is already imported, so no new using is needed. The name goes away, but it is private, so no other class can depend on it.

The tempting form is to put the new call directly in the argument list, as in NativeInterop.Instance.MovieWriterClose(GetNativeHandle()). I avoid that. C# evaluates the receiver before the arguments, so NativeInterop.Instance would be read before the disposed check. Today the check comes first. Reading Instance probably does no harm, but it may well be where the native library gets loaded, and a disposed writer should not start that or report its failure in place of ObjectDisposedException. So each method first stores the handle in a local and makes the native call afterwards. The helper's comment states this rule, since the shorter form looks equivalent and somebody will otherwise be drawn to it.

I also considered a wrapper that takes a delegate and runs it with the handle. It would remove the local, but it needs one form for calls that return a value and another for calls that do not, and it adds a delegate to every call. For four short methods that costs more than it saves. Another option is to have the interop layer accept the SafeHandle itself, which would be a sounder lifetime model, but it changes signatures outside this class and is a different piece of work.

AddFrame needs a little more care than the others, because it builds the MovieWriterAddFrameInfo between the check and the call. I take the handle at the very top, where the check stands now. A disposed writer therefore still throws before any member of info is touched, even if info happens to be null. On a live writer the pointer is read slightly earlier than before, but it is the same value, since DangerousGetHandle only returns what is stored. The GC.KeepAlive call after the native call stays where it is, because the delegate must still outlive that call.

The lambda in the same method is a block holding a single statement, so it can be an expression. It still captures info and still forwards to the static GetDataCallback, so the delegate behaves the same. I leave the parameter as the whole info object and do not narrow it to the resize mode. That would alter when the value is read for no real gain, and the comment above the lambda, which says that it captures info, would stop being true.

In GetDataCallback the whole body sits inside the test for BitmapSource, and a comment after the block explains that there is nothing to do otherwise. The comment above the test already says that other objects leave the native buffer untouched. If I turn the test into an early return, that first comment describes the exit exactly, the closing remark becomes redundant, and the scaling and copying move out one level. The pattern variable bmSource is still usable after the guard: its scope is the method body, and the compiler knows it is assigned once the negated test has returned.

Two inputs show that the callback keeps its results. With a BitmapSource and a callback width of 640 and height of 480, the present code fills ScaleSourceInfo with DestWidth 640, DestHeight 480 and PixelAspectDest 1, asks for the scaled bitmap, and throws "CopyPixels failed" only if that bitmap is not null and the copy returns false. The new code reaches the same statements with the same values. With a string or null in BitmapSourceObject, the type test fails in both forms and the method ends without an exception.

For the handle, take a writer whose Dispose has run, and call Close. Today ThrowIfDisposed throws ObjectDisposedException with the object name MovieWriter, and the native call is never made. Afterwards GetNativeHandle throws the same exception from the same test, before NativeInterop.Instance is read. If the writer is live and its handle holds the value 0x1000, MovieWriterClose receives 0x1000 either way.

One edge remains as it is. A raw pointer in a local does not keep the SafeHandle alive, and neither does a raw pointer passed as an argument, so a writer that becomes unreachable during a native call has the same theoretical exposure as now. Solving it would take reference counting on the handle around each call, which changes behaviour and does not belong in a simplification. As far as I know, writers are created by the enumerator from a fresh SafeHandleMovieWriter, and that construction is unaffected because the constructor does not change.

A test should pin down that GetInfo, Initialize, AddFrame and Close each throw ObjectDisposedException after Dispose, and that AddFrame does so even when it is given null where the type allows it. If the interop instance can be substituted, which I still have to check, it is worth asserting that a disposed writer makes no native call and that a live one passes on the pointer from its handle. For the callback, the useful cases are an object that is not a BitmapSource, a null scaled bitmap, and a failed copy, of which only the last throws.

@@ -33,21 +33,21 @@
         /// <inheritdoc />
         public MovieWriterInfo GetInfo()
         {
-            ThrowIfDisposed();
-            return NativeInterop.Instance.MovieWriterGetInfo(handle.DangerousGetHandle());
+            IntPtr nativeHandle = GetNativeHandle();
+            return NativeInterop.Instance.MovieWriterGetInfo(nativeHandle);
         }
 
         /// <inheritdoc />
         public void Initialize(MovieWriterInitOptions initOpts)
         {
-            ThrowIfDisposed();
-            NativeInterop.Instance.MovieWriterInitialize(handle.DangerousGetHandle(), initOpts);
+            IntPtr nativeHandle = GetNativeHandle();
+            NativeInterop.Instance.MovieWriterInitialize(nativeHandle, initOpts);
         }
 
         /// <inheritdoc />
         public AddFrameReturnValue AddFrame(AddFrameInfo info)
         {
-            ThrowIfDisposed();
+            IntPtr nativeHandle = GetNativeHandle();
 
             // The lambda captures info so the native callback can scale the frame with the
             // caller's resize mode.
@@ -56,13 +56,10 @@
                 Timestamp = info.Timestamp,
                 ResizeMode = info.ResizeMode,
                 BitmapSourceObject = info.BitmapSource,
-                GetDataCallback = (additionalInfo) =>
-                {
-                    GetDataCallback(additionalInfo, info);
-                }
+                GetDataCallback = (additionalInfo) => GetDataCallback(additionalInfo, info)
             };
 
-            AddFrameReturnValue rv = NativeInterop.Instance.MovieWriterAddFrame(handle.DangerousGetHandle(), internalInfo);
+            AddFrameReturnValue rv = NativeInterop.Instance.MovieWriterAddFrame(nativeHandle, internalInfo);
 
             // After we return here, callbacks shouldn't happen anymore, and we are allowed to
             // release the delegate.
@@ -74,9 +71,8 @@
         /// <inheritdoc />
         public void Close()
         {
-            ThrowIfDisposed();
-
-            NativeInterop.Instance.MovieWriterClose(handle.DangerousGetHandle());
+            IntPtr nativeHandle = GetNativeHandle();
+            NativeInterop.Instance.MovieWriterClose(nativeHandle);
         }
 
         /// <summary>
@@ -98,15 +94,21 @@
         }
 
         /// <summary>
-        /// Throws <see cref="ObjectDisposedException"/> if this object has already been
-        /// disposed.
+        /// Gets the raw native handle, for passing to a native call. Store the result before
+        /// touching the interop instance, so that a disposed object is reported first.
         /// </summary>
-        private void ThrowIfDisposed()
+        /// <returns>Raw handle to the native IMovieWriter object.</returns>
+        /// <exception cref="ObjectDisposedException">
+        /// This object has already been disposed.
+        /// </exception>
+        private IntPtr GetNativeHandle()
         {
             if (disposed)
             {
                 throw new ObjectDisposedException(nameof(MovieWriter));
             }
+
+            return handle.DangerousGetHandle();
         }
 
         /// <summary>
@@ -118,28 +120,28 @@
         {
             // Only BitmapSource frames are handled; any other object leaves the native buffer
             // untouched.
-            if (callbackInfo.BitmapSourceObject is BitmapSource bmSource)
+            if (!(callbackInfo.BitmapSourceObject is BitmapSource bmSource))
             {
-                var scaleInfo = new GetDataWpfUtilities.ScaleSourceInfo()
-                {
-                    DestWidth = (int)callbackInfo.Width,
-                    DestHeight = (int)callbackInfo.Height,
-                    Source = bmSource,
-                    PixelAspectDest = 1,
-                    ResizeMode = info.ResizeMode
-                };
-
-                var scaledBitmapSource = GetDataWpfUtilities.GetBitmapSourceForMovieFrame(scaleInfo);
-
-                // A null scaled bitmap, from an unknown resize mode, is skipped quietly; only a
-                // failed copy throws.
-                if (scaledBitmapSource != null && !GetDataWpfUtilities.CopyPixels(scaledBitmapSource, callbackInfo))
-                {
-                    throw new Exception("CopyPixels failed");
-                }
+                return;
             }
 
-            // else, it's not a BitmapSource, so do nothing
+            var scaleInfo = new GetDataWpfUtilities.ScaleSourceInfo()
+            {
+                DestWidth = (int)callbackInfo.Width,
+                DestHeight = (int)callbackInfo.Height,
+                Source = bmSource,
+                PixelAspectDest = 1,
+                ResizeMode = info.ResizeMode
+            };
+
+            var scaledBitmapSource = GetDataWpfUtilities.GetBitmapSourceForMovieFrame(scaleInfo);
+
+            // A null scaled bitmap, from an unknown resize mode, is skipped quietly; only a
+            // failed copy throws.
+            if (scaledBitmapSource != null && !GetDataWpfUtilities.CopyPixels(scaledBitmapSource, callbackInfo))
+            {
+                throw new Exception("CopyPixels failed");
+            }
         }
     }
 }
